Uploading or deleting a photo can fail halfway and leave the numbers wrong. A failed upload keeps whatever rows were already written, so the photo database can hold a photo with no album join. A failed delete rolls back on disk, but the loaded album and photo-number counters stay lowered, and the next operation saves those wrong values. Either operation should take effect completely or not at all, in the database and in the loaded counters alike, so that a retry starts from correct numbers. Error codes, counter arithmetic on success and exceptions from a failed delete should stay as they are.

The upload writes in several steps: the photo, its extra-attribute row, both of them again so they point at each other, then the album counters, two photo-number counters and finally the join. Each step is its own save, with nothing around them. The catch blocks only log and settle on an error code, and their comment says outright that rows written before the failure are not removed.

Delete is better off, because its database work already runs inside PhotoDBAccess.ExecuteInTransaction. But the album and photo-number objects it changes are cached ones, taken from Albums and PhotoNumbers. The transaction presumably rolls back the rows when the delegate throws; it knows nothing about those objects. The last step of the delegate removes the file on the device, which is the step most exposed to trouble outside the database, and by then every counter has been lowered.

A worked case for delete: the used album has AssetKey 12 and removing the file throws. The present code has already set the cached AssetKey to 11 and saved it. The rollback should bring the row back to 12, but the cached object stays at 11. The next successful delete in that album subtracts one from 11 and writes 10, although only one photo has gone. With the new code the cached value returns to 12 when the exception passes through, and the next delete writes 11.

A worked case for upload: the same album is at 12 and saving the GenericAsset counter throws. Today the photo row and its extra-attribute row stay, the album row says 13, the cached album says 13, and there is no join because that insert comes later. The caller gets ErrorOnPhotoExtrasSerialize. After the change the caller gets the same code, but the rows go away with the transaction and the cached album is back at 12.

Both operations need the same thing: a transaction plus a way to put cached counters back. I want one private method, ExecuteWithCounters, that runs the work inside ExecuteInTransaction and hands it a stack of undo steps. Every counter change pushes its opposite onto that stack. If anything throws, the steps run in reverse and the exception is rethrown untouched, so Delete's callers still see the same failure.

The obvious alternative is to drop the caches on failure with ClearCache. That is too blunt: it nulls the entries of arrays that callers may still hold, and an upload right after it would find no albums and fall back to the default album number until somebody loads again. Reversing exactly the counters that were touched leaves everything else in memory alone.

Another option is to copy the old counter values and assign them back. Opposite steps are simpler here, since the file already raises and lowers each of these members by one, and upload and delete are mirror images. Writing that mirror once also removes the two nearly identical counter blocks, which would otherwise both need the same undo code. The trace messages around the counters keep their wording.

The album helper has to know the media type. Delete lowers CachedVideoCount for a Quicktime item and CachedPhotoCount for anything else, so its undo must raise the same one. Upload always creates a Jpeg, so raising through the shared helper still moves CachedPhotoCount, exactly as now. When there is no used album the helper does nothing, and a photo number whose name is absent is still skipped without error.

For upload, the writing part moves into its own method, StoreNewPhoto. There is a language reason as well as tidiness: newFileName is a ref parameter and filePathOnDevice is an out parameter, and a lambda cannot capture either. The photo object already carries the file name, so the writing part needs only the photo, the used album and the source path. The path on the device is still set before any write, so the caller gets it even when a later step fails.

The stage marker has to survive the split. It starts as ErrorOnPhotoSerialize, and the writing method reports the move to ErrorOnPhotoExtrasSerialize at the same point as today through a small callback. It becomes None only after the transaction call returns. That ordering matters, because committing is now a step that can fail, and a failed commit must not look like success; it is reported as ErrorOnPhotoExtrasSerialize.

One branch needs care: the first save may leave the photo without an Id. Today that returns ErrorOnPhotoSerialize straight away. Simply returning from the delegate would let the transaction commit a photo nobody can refer to, so I throw an InvalidOperationException there instead. The general catch logs it and keeps the stage, so the caller receives the same code. The only visible difference is an extra error line in the trace.

I am relying on ExecuteInTransaction rolling back and passing the exception on when its delegate throws. Delete already depends on that, but it still has to be checked, as does that new rows receive their Id and the join's Insert works while the transaction is open. Saving existing album and number rows inside it is something Delete already does. The wrapper undoes only memory; it cannot restore a file, and it does not need to, because the file removal is the last real action in Delete.

A commit that fails after the file is gone remains an awkward case. The rows and counters come back while the file does not. That is already so today and cannot be solved by ordering alone, since removing the file after the commit would just turn the problem around and leave stray files behind. I leave the order as it stands.

Tests should pin the failures down at each stage. An upload whose join insert throws should leave no photo or extra-attribute row, return ErrorOnPhotoExtrasSerialize and leave AssetKey, Z_Opt, CachedCount, CachedPhotoCount and both LastPhotoNumber values as they were. A delete whose file removal throws should let that exception out with the same counters unchanged, once for a Jpeg and once for a Quicktime item. A retry that succeeds should then move each counter by exactly one.

@@ -7,7 +7,8 @@
  * keep cached arrays that LoadPhotos reuses unless asked to reload, and GetPhotoAlbum only sees
  * what the last LoadPhotos put in the dictionaries. TryCreatePhotoObject writes a new photo, its
  * extra attributes, album and number counters and a join row, and Delete lowers those counters
- * inside one transaction before destroying the rows and the file.
+ * before destroying the rows and the file. Each of the two runs inside one transaction, and when it
+ * fails the cached counters are put back to the values they had before.
  */
 using System;
 using System.IO;
@@ -397,6 +398,120 @@
                 Array.Clear(_photoNumbers, 0, _photoNumbers.Length);
             }
             _photoNumbers = null;
+        }
+
+        /// <summary>
+        /// Runs the work in one database transaction and puts the cached counters back if it fails.
+        /// </summary>
+        /// <param name="work">The work. It gets the stack that collects the undo steps of its counter changes.</param>
+        private void ExecuteWithCounters(Action<Stack<Action>> work)
+        {
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                PhotoDBAccess.ExecuteInTransaction(() => work(undoSteps));
+            }
+            catch (Exception)
+            {
+                // The transaction covers only the rows. The cached albums and photo numbers live
+                // on, and without this the next save would write their wrong values.
+                while (undoSteps.Count > 0)
+                {
+                    undoSteps.Pop().Invoke();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raises or lowers the counters of the album by one photo and saves the album.
+        /// </summary>
+        /// <param name="album">The album; nothing happens when it is <c>null</c>.</param>
+        /// <param name="photo">The photo that is added or removed.</param>
+        /// <param name="raise">if set to <c>true</c> the counters are raised, otherwise lowered.</param>
+        /// <param name="undoSteps">The undo steps.</param>
+        private void SaveAlbumCounters(PhotoAlbum album, Photo photo, bool raise, Stack<Action> undoSteps)
+        {
+            if (album == null)
+            {
+                return;
+            }
+            Trace.WriteLine(null, TraceLevel.Verbose, "Used album number of photos before {0}".FormatPlaceHolders(album.AssetKey));
+            if (raise)
+            {
+                RaiseAlbumCounters(album, photo);
+                undoSteps.Push(() => LowerAlbumCounters(album, photo));
+            }
+            else
+            {
+                LowerAlbumCounters(album, photo);
+                undoSteps.Push(() => RaiseAlbumCounters(album, photo));
+            }
+            Trace.WriteLine(null, TraceLevel.Verbose, "Used album serializing =>");
+            album.Serialize();
+            Trace.WriteLine(null, TraceLevel.Verbose, "Used album serialized <=");
+            Trace.WriteLine(null, TraceLevel.Verbose, "Used album number of photos after {0}".FormatPlaceHolders(album.AssetKey));
+        }
+
+        // Exact mirror of LowerAlbumCounters; each one serves as the undo step of the other.
+        private static void RaiseAlbumCounters(PhotoAlbum album, Photo photo)
+        {
+            album.Z_Opt++;
+            album.AssetKey = album.AssetKey + 1;
+            album.CachedCount++;
+            if (photo.Type == PhotoMediaType.Quicktime)
+            {
+                album.CachedVideoCount++;
+            }
+            else
+            {
+                album.CachedPhotoCount++;
+            }
+        }
+
+        private static void LowerAlbumCounters(PhotoAlbum album, Photo photo)
+        {
+            album.Z_Opt--;
+            album.AssetKey = album.AssetKey - 1;
+            album.CachedCount--;
+            if (photo.Type == PhotoMediaType.Quicktime)
+            {
+                album.CachedVideoCount--;
+            }
+            else
+            {
+                album.CachedPhotoCount--;
+            }
+        }
+
+        /// <summary>
+        /// Raises or lowers the named photo number by one and saves it.
+        /// </summary>
+        /// <param name="name">The name; nothing happens when no loaded photo number has it.</param>
+        /// <param name="raise">if set to <c>true</c> the number is raised, otherwise lowered.</param>
+        /// <param name="undoSteps">The undo steps.</param>
+        private void SavePhotoNumber(string name, bool raise, Stack<Action> undoSteps)
+        {
+            var number = PhotoNumbers.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.InvariantCultureIgnoreCase));
+            if (number == null)
+            {
+                return;
+            }
+            Trace.WriteLine(null, TraceLevel.Verbose, "{0} number before {1}".FormatPlaceHolders(name, number.LastPhotoNumber));
+            if (raise)
+            {
+                number.LastPhotoNumber++;
+                undoSteps.Push(() => number.LastPhotoNumber--);
+            }
+            else
+            {
+                number.LastPhotoNumber--;
+                undoSteps.Push(() => number.LastPhotoNumber++);
+            }
+            Trace.WriteLine(null, TraceLevel.Verbose, "{0} serializing =>".FormatPlaceHolders(name));
+            number.Serialize();
+            Trace.WriteLine(null, TraceLevel.Verbose, "{0} serialized <=".FormatPlaceHolders(name));
+            Trace.WriteLine(null, TraceLevel.Verbose, "{0} number after {1}".FormatPlaceHolders(name, number.LastPhotoNumber));
         }
 
         /// <summary>
@@ -471,15 +586,54 @@
                     : "/{0}/{1}".FormatPlaceHolders(directory, newFileName);
 
                 result = PhotoObjectCreationError.ErrorOnPhotoSerialize;
+                StoreNewPhoto(photo, usedAlbum, sourceFile, stage => result = stage);
+                // Set only after the transaction is through, so a failed commit is no success. The
+                // new photo is not added to Photos or to any album's list, so those caches do not
+                // show it until a reload.
+                result = PhotoObjectCreationError.None;
+            }
+            catch (DBException ex)
+            {
+                Trace.WriteLine(null, TraceLevel.Error, ex, "Error on serialize photo");
+                // DBException and other exceptions are handled alike: they are logged, and the
+                // stage error is kept or, if none was set, replaced by UnknownException. Rows and
+                // cached counters have already been taken back by ExecuteWithCounters.
+                if (result == PhotoObjectCreationError.None)
+                {
+                    result = PhotoObjectCreationError.UnknownException;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(null, TraceLevel.Error, ex, "Unknown error on creting photo");
+                if (result == PhotoObjectCreationError.None)
+                {
+                    result = PhotoObjectCreationError.UnknownException;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the new photo with its extra attributes, counters and join, all or nothing.
+        /// </summary>
+        /// <param name="photo">The new photo.</param>
+        /// <param name="usedAlbum">The album the photo goes to, or <c>null</c>.</param>
+        /// <param name="sourceFile">The source file.</param>
+        /// <param name="enterStage">Called with the error to report if the stage that follows fails.</param>
+        private void StoreNewPhoto(Photo photo, PhotoAlbum usedAlbum, string sourceFile, Action<PhotoObjectCreationError> enterStage)
+        {
+            ExecuteWithCounters(undoSteps =>
+            {
                 Trace.WriteLine(null, TraceLevel.Verbose, "New photo serializing =>");
-                // The first save gives the photo its Id; without one nothing else is written and
-                // ErrorOnPhotoSerialize is returned.
+                // The first save gives the photo its Id; without one the exception below undoes the
+                // save and the caller reports ErrorOnPhotoSerialize.
                 photo.Serialize();
                 Trace.WriteLine(null, TraceLevel.Verbose, "New photo serialized <=");
                 Trace.WriteLine(null, TraceLevel.Verbose, "New photo id is {0}".Format(photo.Id));
                 if (photo.Id == null)
                 {
-                    return PhotoObjectCreationError.ErrorOnPhotoSerialize;
+                    throw new InvalidOperationException("New photo has no id after serializing");
                 }
                 var info = new FileInfo(sourceFile);
                 // The extra-attribute row copies the photo's size, orientation, name and folder,
@@ -516,52 +670,15 @@
                 Trace.WriteLine(null, TraceLevel.Verbose, "New additional photo serializing 2nd =>");
                 additional.Serialize();
                 Trace.WriteLine(null, TraceLevel.Verbose, "New additional photo serialized 2nd <=");
-                // From here any failure reports ErrorOnPhotoExtrasSerialize, although the photo
-                // and its additional row are already stored.
-                result = PhotoObjectCreationError.ErrorOnPhotoExtrasSerialize;
-                // The album's AssetKey is used here as its photo count and is raised by one for
-                // the new photo, as are Z_Opt and the cached counts; Delete lowers them again.
-                if (usedAlbum != null)
-                {
-                    Trace.WriteLine(null, TraceLevel.Verbose, "Used album number of photos before {0}".FormatPlaceHolders(usedAlbum.AssetKey));
-                    usedAlbum.AssetKey = usedAlbum.AssetKey + 1;
-                    usedAlbum.Z_Opt++;
-                    usedAlbum.CachedCount++;
-                    usedAlbum.CachedPhotoCount++;
-                    Trace.WriteLine(null, TraceLevel.Verbose, "Used album serializing =>");
-                    usedAlbum.Serialize();
-                    Trace.WriteLine(null, TraceLevel.Verbose, "Used album serialized <=");
-                    Trace.WriteLine(null, TraceLevel.Verbose, "Used album number of photos after {0}".FormatPlaceHolders(usedAlbum.AssetKey));
-                }
-                // These counters are found by name in PhotoNumbers, which only LoadPhotos fills;
-                // when a name is absent or nothing is loaded, the update is skipped without error.
-                // Delete lowers the same two counters.
-                var genericAssetNumber = PhotoNumbers.FirstOrDefault(p => string.Equals(p.Name, "GenericAsset", StringComparison.InvariantCultureIgnoreCase));
-                if (genericAssetNumber != null)
-                {
-                    Trace.WriteLine(null, TraceLevel.Verbose, "GenericAsset number before {0}".Format(genericAssetNumber.LastPhotoNumber));
-                    genericAssetNumber.LastPhotoNumber++;
-
-                    Trace.WriteLine(null, TraceLevel.Verbose, "GenericAsset serializing =>");
-                    genericAssetNumber.Serialize();
-                    Trace.WriteLine(null, TraceLevel.Verbose, "GenericAsset serialized <=");
-                    Trace.WriteLine(null, TraceLevel.Verbose, "GenericAsset number after {0}".Format(genericAssetNumber.LastPhotoNumber));
-                }
-
-                var additionalAssetAttributesNumber = PhotoNumbers.FirstOrDefault(p => string.Equals(p.Name, "AdditionalAssetAttributes", StringComparison.InvariantCultureIgnoreCase));
-                if (additionalAssetAttributesNumber != null)
-                {
-                    Trace.WriteLine(null, TraceLevel.Verbose, "AdditionalAssetAttributes number before {0}".Format(additionalAssetAttributesNumber.LastPhotoNumber));
-                    additionalAssetAttributesNumber.LastPhotoNumber++;
-
-
-                    Trace.WriteLine(null, TraceLevel.Verbose, "AdditionalAssetAttributes serializing =>");
-                    additionalAssetAttributesNumber.Serialize();
-                    Trace.WriteLine(null, TraceLevel.Verbose, "AdditionalAssetAttributes serialized <=");
-                    Trace.WriteLine(null, TraceLevel.Verbose, "AdditionalAssetAttributes number after {0}".Format(additionalAssetAttributesNumber.LastPhotoNumber));
-                }
-
-                result = PhotoObjectCreationError.ErrorOnPhotoExtrasSerialize;
+                // From here any failure reports ErrorOnPhotoExtrasSerialize; the photo and its
+                // additional row are rolled back with the rest.
+                enterStage(PhotoObjectCreationError.ErrorOnPhotoExtrasSerialize);
+                // Delete lowers the same counters again. The photo numbers are found by name in
+                // PhotoNumbers, which only LoadPhotos fills; an absent name is skipped.
+                SaveAlbumCounters(usedAlbum, photo, true, undoSteps);
+                SavePhotoNumber("GenericAsset", true, undoSteps);
+                SavePhotoNumber("AdditionalAssetAttributes", true, undoSteps);
+
                 // The join ties the photo to the used album. With no album its AlbumId is 1, which
                 // is also the fallback Delete uses when it looks the join up. It is added with
                 // Insert rather than Serialize.
@@ -574,30 +691,7 @@
                 Trace.WriteLine(null, TraceLevel.Verbose, "PhotoAlbumJoin serializing =>");
                 photoAlbumJoin.Insert();
                 Trace.WriteLine(null, TraceLevel.Verbose, "PhotoAlbumJoin serialized <=");
-                // The new photo is not added to Photos or to any album's list, so those caches do
-                // not show it until a reload.
-                result = PhotoObjectCreationError.None;
-            }
-            catch (DBException ex)
-            {
-                Trace.WriteLine(null, TraceLevel.Error, ex, "Error on serialize photo");
-                // DBException and other exceptions are handled alike: they are logged, and the
-                // stage error is kept or, if none was set, replaced by UnknownException. Rows
-                // written before the failure are not removed here.
-                if (result == PhotoObjectCreationError.None)
-                {
-                    result = PhotoObjectCreationError.UnknownException;
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(null, TraceLevel.Error, ex, "Unknown error on creting photo");
-                if (result == PhotoObjectCreationError.None)
-                {
-                    result = PhotoObjectCreationError.UnknownException;
-                }
-            }
-            return result;
+            });
         }
 
         /// <summary>
@@ -643,10 +737,10 @@
             // updates below find nothing in empty caches. Otherwise LoadPhotos returns its cache
             // or re-reads photos against the cached albums.
             LoadPhotos(Albums.Length == 0 || PhotoNumbers.Length == 0);
-            // All database changes and the file removal run in one ExecuteInTransaction delegate,
+            // All database changes and the file removal run in one ExecuteWithCounters delegate,
             // in this order: counters first, then the join, the photo row and finally the file on
             // the device. The method returns true once that call returns.
-            PhotoDBAccess.ExecuteInTransaction(() =>
+            ExecuteWithCounters(undoSteps =>
             {
                 // The first CameraRoll album is the fallback when no custom album matches the
                 // photo's AlbumNr.
@@ -661,55 +755,12 @@
                 Trace.WriteLine(null, TraceLevel.Verbose, "Custom album title: {0}".FormatPlaceHolders(customAlbum != null ? customAlbum.Title : null));
                 var usedAlbum = (PhotoAlbum)(customAlbum ?? baseAlbum);
                 Trace.WriteLine(null, TraceLevel.Verbose, "Used album: {0}".FormatPlaceHolders(customAlbum != null ? customAlbum.Title : CameraAlbumTitle));
-                if (usedAlbum != null)
-                {
-                    Trace.WriteLine(null, TraceLevel.Verbose, "Used album number of photos before {0}".FormatPlaceHolders(usedAlbum.AssetKey));
                     
-                    // Each counter raised on upload is lowered by one here; a Quicktime item
-                    // lowers CachedVideoCount instead of CachedPhotoCount.
-                    usedAlbum.Z_Opt--;
-                    usedAlbum.AssetKey = usedAlbum.AssetKey - 1;
-                    usedAlbum.CachedCount--;
-                    if (photoToDelete.Type == PhotoMediaType.Quicktime)
-                    {
-                        usedAlbum.CachedVideoCount--;
-                    }
-                    else
-                    {
-                        usedAlbum.CachedPhotoCount--;
-                    }
-                    Trace.WriteLine(null, TraceLevel.Verbose, "Used album serializing =>");
-                    usedAlbum.Serialize();
-                    Trace.WriteLine(null, TraceLevel.Verbose, "Used album serialized <=");
-                    Trace.WriteLine(null, TraceLevel.Verbose, "Used album number of photos after {0}".FormatPlaceHolders(usedAlbum.AssetKey));
-                }
-
-                // Same lookups by name as in TryCreatePhotoObject; each counter that is present is
-                // lowered by one and saved.
-                var genericAssetNumber = PhotoNumbers.FirstOrDefault(p => string.Equals(p.Name, "GenericAsset", StringComparison.InvariantCultureIgnoreCase));
-                if (genericAssetNumber != null)
-                {
-                    Trace.WriteLine(null, TraceLevel.Verbose, "GenericAsset number before {0}".Format(genericAssetNumber.LastPhotoNumber));
-                    genericAssetNumber.LastPhotoNumber--;
-
-                    Trace.WriteLine(null, TraceLevel.Verbose, "GenericAsset serializing =>");
-                    genericAssetNumber.Serialize();
-                    Trace.WriteLine(null, TraceLevel.Verbose, "GenericAsset serialized <=");
-                    Trace.WriteLine(null, TraceLevel.Verbose, "GenericAsset number after {0}".Format(genericAssetNumber.LastPhotoNumber));
-                }
-
-                var additionalAssetAttributesNumber = PhotoNumbers.FirstOrDefault(p => string.Equals(p.Name, "AdditionalAssetAttributes", StringComparison.InvariantCultureIgnoreCase));
-                if (additionalAssetAttributesNumber != null)
-                {
-                    Trace.WriteLine(null, TraceLevel.Verbose, "AdditionalAssetAttributes number before {0}".Format(additionalAssetAttributesNumber.LastPhotoNumber));
-                    additionalAssetAttributesNumber.LastPhotoNumber--;
-
-
-                    Trace.WriteLine(null, TraceLevel.Verbose, "AdditionalAssetAttributes serializing =>");
-                    additionalAssetAttributesNumber.Serialize();
-                    Trace.WriteLine(null, TraceLevel.Verbose, "AdditionalAssetAttributes serialized <=");
-                    Trace.WriteLine(null, TraceLevel.Verbose, "AdditionalAssetAttributes number after {0}".Format(additionalAssetAttributesNumber.LastPhotoNumber));
-                }
+                // Each counter raised on upload is lowered by one here; a Quicktime item lowers
+                // CachedVideoCount instead of CachedPhotoCount.
+                SaveAlbumCounters(usedAlbum, photoToDelete, false, undoSteps);
+                SavePhotoNumber("GenericAsset", false, undoSteps);
+                SavePhotoNumber("AdditionalAssetAttributes", false, undoSteps);
 
                 // Example: a photo with Id 200 and no Album, deleted with a used album of Id 42,
                 // looks up the join (200, 42); with no used album it looks up (200, 1).
@@ -739,7 +790,8 @@
                 Trace.WriteLine(null, TraceLevel.Verbose, "Photo file deleted <=");
             });
             // Cached Photos, album lists and dictionaries are not updated here; a LoadPhotos with
-            // reload rebuilds them without the deleted photo.
+            // reload rebuilds them without the deleted photo. If anything above throws, the caller
+            // gets the exception and the cached counters are back at their earlier values.
             return true;
         }
     }
